A valve control whose read or write entry is present in the configuration but left empty (for example "write": "") is not treated as unset. The valve getters forward the blank string to the card and address parsing as if it were a real address. A blank entry should behave exactly like a missing one, so that unwired directions are reported as unavailable rather than as a bogus card or address.

Every specific getter on `ValveAddresses` takes the raw string for the chosen control and direction and hands it straight to the base `GetCard` or `GetAddress`, as in `GetCard(Open?.Read)` or `GetAddress(Close?.Write)`. The selector methods `GetReadCard`, `GetWriteAddress` and the others only pick which getter to call. The only "unset" case the code handles is a missing control object. `Open?.Read` then becomes null, and the doc comments say null is what the base helper receives. JSON configurations often spell out both directions and leave the unused one as an empty string. Newtonsoft deserialises that as `""`, not null, so the getters pass `""` or a whitespace-only string to the parser as though it named a card.

Take `Open = { Read = "V:1", Write = "" }`. Today `GetOpenWriteCard()` evaluates `GetCard("")`. That probably produces an empty card name or an address array from a failed parse instead of the null the caller gets when the write side is genuinely absent. The same applies to `Close` and `Position`, and through the selectors to `GetWriteCard(AvailableValveControl.Open)` and the other combinations. After the fix, `GetOpenWriteCard()` evaluates `GetCard(null)`, the same call as for a valve with no `Open` at all. `GetOpenReadCard()` still evaluates `GetCard("V:1")` unchanged.

I want one small private static helper in this class that maps null, empty or whitespace-only strings to null and returns anything else untouched. All twelve specific getters will route their argument through it. I am deliberately not trimming non-blank values. A padded address such as " V:1" would then change its result, and this task is only about blank entries. I am also not pushing the check into the base `GetCard`/`GetAddress`. Those belong to `Addresses` and are probably shared with other address DTOs whose callers may rely on their current handling of `""`. Keeping the normalisation here limits the behaviour change to valves. A fallback from write to read, or the reverse, is also not what is wanted. A read-only position feedback must not silently become a write target.

The selectors need no change because they already delegate to the specific getters. The doc comments on the Open and Close groups currently say only an absent control leads to null being passed. They need to mention blank strings too, or they become incomplete. The Position comment says "same pattern" and stays true. A control set through `rw` is unaffected as long as its string is non-blank, so the file header remains accurate. The existing usage with `Read = "V:1", Write = "V:2"` gives the same results as before.

Tests should pin down several cases. A control with `Write = ""` and one with `Write = "   "` must each give the same card and address as a valve whose `Open` is null. The non-blank `Read` of the same control must be unaffected. The selector form, `GetWriteCard(AvailableValveControl.Open)`, must agree with the specific getter. One case each for `Close` and `Position` guards against a getter being missed.

@@ -21,6 +21,14 @@
 
         [JsonProperty("position")]
         public ControlAddresses? Position { get; set; }
+
+
+        /// <summary>
+        /// Treats an empty or whitespace-only address string the same as a missing one, so a blank
+        /// "read" or "write" entry in the configuration never reaches the base helpers as an address.
+        /// </summary>
+        private static string? NonBlank(string? address) =>
+            string.IsNullOrWhiteSpace(address) ? null : address;
 
 
         /// <summary>
@@ -65,39 +73,40 @@
 
 
         /// <summary>
-        /// If Open is absent, Open?.Read is null and the base helper receives null instead of a
-        /// string.
+        /// If Open is absent, or its read string is empty or whitespace, the base helper receives
+        /// null instead of a string.
         /// </summary>
-        public string? GetOpenReadCard() => GetCard(Open?.Read);
+        public string? GetOpenReadCard() => GetCard(NonBlank(Open?.Read));
 
-        public int[]? GetOpenReadAddress() => GetAddress(Open?.Read);
+        public int[]? GetOpenReadAddress() => GetAddress(NonBlank(Open?.Read));
 
-        public string? GetOpenWriteCard() => GetCard(Open?.Write);
+        public string? GetOpenWriteCard() => GetCard(NonBlank(Open?.Write));
 
-        public int[]? GetOpenWriteAddress() => GetAddress(Open?.Write);
+        public int[]? GetOpenWriteAddress() => GetAddress(NonBlank(Open?.Write));
 
 
         /// <summary>
-        /// Same pattern for Close: an absent Close passes null to the base helpers.
+        /// Same pattern for Close: an absent Close, or a blank read or write string, passes null
+        /// to the base helpers.
         /// </summary>
-        public string? GetCloseReadCard() => GetCard(Close?.Read);
+        public string? GetCloseReadCard() => GetCard(NonBlank(Close?.Read));
 
-        public int[]? GetCloseReadAddress() => GetAddress(Close?.Read);
+        public int[]? GetCloseReadAddress() => GetAddress(NonBlank(Close?.Read));
 
-        public string? GetCloseWriteCard() => GetCard(Close?.Write);
+        public string? GetCloseWriteCard() => GetCard(NonBlank(Close?.Write));
 
-        public int[]? GetCloseWriteAddress() => GetAddress(Close?.Write);
+        public int[]? GetCloseWriteAddress() => GetAddress(NonBlank(Close?.Write));
 
 
         /// <summary>
         /// Same pattern for Position, which goes through ControlAddresses like open and close.
         /// </summary>
-        public string? GetPositionReadCard() => GetCard(Position?.Read);
+        public string? GetPositionReadCard() => GetCard(NonBlank(Position?.Read));
 
-        public int[]? GetPositionReadAddress() => GetAddress(Position?.Read);
+        public int[]? GetPositionReadAddress() => GetAddress(NonBlank(Position?.Read));
 
-        public string? GetPositionWriteCard() => GetCard(Position?.Write);
+        public string? GetPositionWriteCard() => GetCard(NonBlank(Position?.Write));
 
-        public int[]? GetPositionWriteAddress() => GetAddress(Position?.Write);
+        public int[]? GetPositionWriteAddress() => GetAddress(NonBlank(Position?.Write));
     }
 }
